The timing checks in RoundaboutMeteringSignalsDialog are hard to read and easy to get wrong. The sum of a phase's yellow and all-red time is written out in full in rule after rule, each value is reached through the same long path, and the two minimum-time checks wrap their bodies in a pointless second pair of braces. A slip between the blank and red phase would be hard to spot. Please simplify the validation so each phase's sum is stated once and the rules read plainly. The accepted and rejected settings, the order of checks and the warnings must stay as they are.

The validation compares phase times with each other and with the yellow plus all-red time of a phase. That sum is spelled out as two property reads in the minimum-time rule for the blank phase, again for the red phase, then again for both phases under UserGivenGreenTimes, and once more inside the red phase's final sum. Each read begins at Site.SiteMeteredRoundabout, so most of every condition is path and very little of it is rule. The only thing that tells two neighbouring conditions apart is the word Blank or Red in the middle of a long line.

That is a real hazard here, because one rule mixes the phases on purpose: the last check adds the red phase time to the blank phase's yellow and all-red times. In the present layout a reader has to study the path to decide whether that is intended or a copying slip. With a named value for each phase's sum, the mix stands out at once. The nested braces in the two minimum-time checks add a level of indentation and mean nothing, so they can go as part of the same tidy-up.

I take four locals right after the HasInputError test: blankPhase, redPhase, blankIntermission and redIntermission. The word intermission is already used for this sum in the comment above the phase-minimum comparisons, so I keep it rather than bring in a second term. Placing the locals after the input-error return means that a dialog with binding errors still leaves before any timing value is read.

A helper method that takes a phase and two message keys is the obvious alternative, but it would have to name the phase type, and nothing in these lines states that type or the numeric type of the times. Locals declared with var sidestep both questions. A helper would also hide the order of the checks, and the order matters: each failure returns at once, so it decides which single warning the user sees. I prefer to leave the sequence of if statements in plain sight.

One place deserves care. The blank phase's effective time subtracts yellow and all-red one after the other, and it is tempting to subtract blankIntermission instead. If the times are floating point, which I would have to check, that regrouping could round differently right at the limit of 1. I therefore keep the separate subtractions there and only shorten the paths. The red sum is different: it already has the yellow and all-red addition in parentheses, so putting blankIntermission in that spot keeps the same grouping.

Take yellow 3 and all-red 2 for the blank phase. Today a Minimum_time of 5 is compared with 3 + 2, 5 <= 5 holds, and the msgboxtextMinBlankPhaseTimeError warning appears; a minimum of 6 passes that test. Afterwards blankIntermission is 5 and the comparison is the same, so 5 is refused and 6 passes. For the red sum, a red phase time of 8 with those blank values, a start loss of 2 and an end gain of 1 gives 8 + 5 + 2 - 1 = 14 both before and after, which is not below 1.

One difference in evaluation is that the red phase's yellow and all-red times are now read before the blank phase's minimum is tested, where today they are read only once that test passes. For ordinary property reads this has no visible effect, and I expect these are ordinary properties, though that is worth a quick look. The tree item that opens the dialog only calls its parameterless constructor, which is not affected.

Tests should pin the boundaries rather than the structure. For each phase, a minimum equal to its intermission fails and one above it passes; a user cycle equal to the two minimums combined passes and one below fails; a phase time equal to its minimum passes that comparison. A case with different yellow and all-red values for the two phases is the most useful, since it would catch a swapped local.

@@ -37,25 +37,25 @@
             // evaluated.
             if (HasInputError(this)) { return false; }
 
+            // The intermission of a phase is its yellow time plus its all-red time.
+            var blankPhase = Site.SiteMeteredRoundabout.BlankPhase;
+            var redPhase = Site.SiteMeteredRoundabout.RedPhase;
+            var blankIntermission = blankPhase.Yellow_time + blankPhase.All_red_time;
+            var redIntermission = redPhase.Yellow_time + redPhase.All_red_time;
+
             // The test is strict: with yellow 3 and all-red 2, a minimum of 5 is rejected and 6 is
             // accepted.
-            if ( Site.SiteMeteredRoundabout.BlankPhase.Minimum_time  <=
-                Site.SiteMeteredRoundabout.BlankPhase.Yellow_time + Site.SiteMeteredRoundabout.BlankPhase.All_red_time)
+            if (blankPhase.Minimum_time <= blankIntermission)
             {
-                {
-                    showErrorMessage(TryFindResource("msgboxtextMinBlankPhaseTimeError") as string);
-                    return false;
-                }
+                showErrorMessage(TryFindResource("msgboxtextMinBlankPhaseTimeError") as string);
+                return false;
             }
 
             // The red phase gets the same strict rule as the blank phase.
-            if (Site.SiteMeteredRoundabout.RedPhase.Minimum_time  <=
-                Site.SiteMeteredRoundabout.RedPhase.Yellow_time + Site.SiteMeteredRoundabout.RedPhase.All_red_time)
+            if (redPhase.Minimum_time <= redIntermission)
             {
-                {
-                    showErrorMessage(TryFindResource("msgboxtextMinRedPhaseTimeError") as string);
-                    return false;
-                }
+                showErrorMessage(TryFindResource("msgboxtextMinRedPhaseTimeError") as string);
+                return false;
             }
 
             // Check for user settings consistency
@@ -68,8 +68,7 @@
                         case (int)CycleTimeOption.MaxGreenTimesUserGivenCycleTime:
 
                             if (Site.SiteMeteredRoundabout.MeteredSequence.Cycle_time_user <
-                                Site.SiteMeteredRoundabout.BlankPhase.Minimum_time +
-                                Site.SiteMeteredRoundabout.RedPhase.Minimum_time)
+                                blankPhase.Minimum_time + redPhase.Minimum_time)
                             {
                                 showErrorMessage(
                                     TryFindResource("msgboxtextUserGivenCycleTimeError") as string);
@@ -81,15 +80,13 @@
                         // shown even when several settings are inconsistent.
                         case (int)CycleTimeOption.UserGivenGreenTimes:
 
-                            if ( Site.SiteMeteredRoundabout.BlankPhase.Phase_time <=
-                                Site.SiteMeteredRoundabout.BlankPhase.Yellow_time + Site.SiteMeteredRoundabout.BlankPhase.All_red_time)
+                            if (blankPhase.Phase_time <= blankIntermission)
                             {
                                 showErrorMessage(
                                     TryFindResource("msgboxtextUserGivenBlankPhaseTimeError") as string);
                                 return false;
                             }
-                            if (Site.SiteMeteredRoundabout.RedPhase.Phase_time <=
-                                Site.SiteMeteredRoundabout.RedPhase.Yellow_time + Site.SiteMeteredRoundabout.RedPhase.All_red_time)
+                            if (redPhase.Phase_time <= redIntermission)
                             {
                                 showErrorMessage(
                                     TryFindResource("msgboxtextUserGivenRedPhaseTimeError") as string);
@@ -98,13 +95,13 @@
 
                             // Here a phase time equal to the minimum is accepted, unlike the
                             // strict intermission test above.
-                            if (Site.SiteMeteredRoundabout.BlankPhase.Phase_time < Site.SiteMeteredRoundabout.BlankPhase.Minimum_time)
+                            if (blankPhase.Phase_time < blankPhase.Minimum_time)
                             {
                                 showErrorMessage(
                                     TryFindResource("msgboxtextUserGivenMinBlankPhaseTimeError") as string);
                                 return false;
                             }
-                            if (Site.SiteMeteredRoundabout.RedPhase.Phase_time < Site.SiteMeteredRoundabout.RedPhase.Minimum_time)
+                            if (redPhase.Phase_time < redPhase.Minimum_time)
                             {
                                 showErrorMessage(
                                     TryFindResource("msgboxtextUserGivenMinRedPhaseTimeError") as string);
@@ -114,9 +111,9 @@
                             // The blank phase's effective time must be at least 1: phase time,
                             // minus yellow, minus all-red, minus start loss, plus end gain. For
                             // example, 12 − 3 − 2 − 2 + 1 = 6, which passes.
-                            if (Site.SiteMeteredRoundabout.BlankPhase.Phase_time -
-                                Site.SiteMeteredRoundabout.BlankPhase.Yellow_time -
-                                Site.SiteMeteredRoundabout.BlankPhase.All_red_time -
+                            if (blankPhase.Phase_time -
+                                blankPhase.Yellow_time -
+                                blankPhase.All_red_time -
                                 Site.SiteMeteredRoundabout.Metered_start_loss +
                                 Site.SiteMeteredRoundabout.Metered_end_gain < 1)
                             {
@@ -128,8 +125,8 @@
                             // all-red times, adds the start loss and subtracts the end gain. For
                             // example, 8 + 3 + 2 + 2 − 1 = 14, which passes; the result must be at
                             // least 1.
-                            if (Site.SiteMeteredRoundabout.RedPhase.Phase_time +
-                                (Site.SiteMeteredRoundabout.BlankPhase.Yellow_time + Site.SiteMeteredRoundabout.BlankPhase.All_red_time) +
+                            if (redPhase.Phase_time +
+                                blankIntermission +
                                 Site.SiteMeteredRoundabout.Metered_start_loss -
                                 Site.SiteMeteredRoundabout.Metered_end_gain < 1)
                             {
